Make the lookup editor report selection changes truthfully. SelectedValueChanged passes the new item as OLDValue too, so a subscriber never learns what was replaced. Assigning a non-empty DataSource is worse: a kept item is announced as if nothing had been selected before, and an item missing from the new list disappears without the subscriber hearing which item was lost. We want one report per list replacement, from the earlier item to the resulting one, and canceling it should keep the earlier item. Events a derived control has switched off should stay off, and the tooltip should only describe a committed value.

The two custom events exist so that a form can react to a change of item, and for that the form needs both ends of the change. SelectedValueChanging gets them from the base args, through e.NewValue and e.OldValue. SelectedValueChanged does not: it builds its args with SelectedItem twice, so CurrentValue and OLDValue are always the same object. The comment on the event even admits that the previous item is not available. By the time that handler runs the value is already committed, so the old item has to be remembered from earlier.

The DataSource setter distorts the picture further. For a non-empty list it keeps the current item in t, turns sendChangesEvents off, clears SelectedItem, turns the flag back on and assigns t again. The clear is there for a reason: the SelectedItem setter returns early when the new value equals the current one, so without it the lookup in the new list would never run. But it also means that, once events are back on, the control has already forgotten what was selected.

Take a selected item with code A1 and name Box, and a new list holding its own A1 instance. Today the silent clear leaves null, then the second assignment finds the list's A1 and stores it. SelectedValueChanging therefore gets a null OLDValue and the new A1 as CurrentValue, although A1 was selected all along. If the subscriber cancels at that point, EditValue stays null, so refusing the change destroys the selection it was meant to protect.

Now take the same A1 and a list that holds only B2. The silent clear leaves null, the scan finds no match, and SetSelectedNUll writes null over null. The base editor probably treats that as no change and raises nothing; even if it does raise something, the old value it carries is null. Either way no subscriber of the custom events is told that A1 was dropped, and a form that relies on them to show details of the selected item goes on showing A1. This is the most harmful case, because the selection really does change.

For the old item in SelectedValueChanged I keep a private field, lastItem, holding what the last committed change left behind. The committed-value handler takes it as the old item, stores the current SelectedItem in its place, and only then raises the event. The order matters when a subscriber picks a further item from inside its own handler: going from A1 to B2 and then, from within the event, to C3, the inner report says B2 to C3, because lastItem has already moved on.

The obvious alternative is to capture e.OldValue in the changing handler. I prefer not to, because a captured value belongs to an attempt, and an attempt can still be refused after our handler has run. The field is written only after a commit, so an abandoned edit cannot leave a wrong candidate in it. It is updated even while sendChangesEvents is false, so a silent change in a derived control does not make the next report start from a stale item. If a derived class calls the handler itself with nothing changed, both values come out equal, just as they do today.

For the list replacement I separate reporting from storing. A private method looks for the match first. If there is one, it raises SelectedValueChanging with the match and the earlier item while the earlier item is still in place, and a cancel simply returns. Otherwise it clears and stores the match with events off, then raises SelectedValueChanged once. For A1 kept by a new list, subscribers get the list's A1 as CurrentValue and the earlier A1 as OLDValue in both events, and a cancel leaves the earlier A1 selected.

I keep the clear before storing the match. Assigning the match directly would be shorter, but the base editor may compare old and new by equality, and an item type that defines equality on its code could then keep the stale instance. The comment on the setter promises that EditValue becomes the list's own instance, and the clear is the safe way to honour that. Ordinary EditValueChanging and EditValueChanged subscribers therefore still see the clear and the store as two edits. Only the custom events are reduced to one report.

When nothing matches, no silent step is needed. Calling SetSelectedNUll with events on and the earlier item still selected gives the truthful transition for free: for A1 against the list with only B2, SelectedValueChanging gets null and A1, and SelectedValueChanged gets null and A1. It also respects a derived class that overrides what an empty selection means. Canceling here now keeps A1 although the new list lacks it. A null or empty list already takes the ordinary path through SelectedItem and can be canceled there, so the two cases now agree.

The old setter forces sendChangesEvents to true after the clear, whatever it was before. A derived control that has turned events off and then replaces the list would find them back on. I save the value, restore it in a finally block and check the same flag in both raising methods, so a silenced control stays silent throughout and an exception in the middle cannot leave the events disabled.

One ordering changes and deserves to be written down. For a direct edit, the custom changed event still comes before the base class raises its own. For a list replacement that finds a match it now comes after the base events, because it can only be raised once both internal edits are finished. There is also a corner where a base EditValueChanging subscriber refuses the swap. If the earlier instance is still selected and the match is a different object, nothing moved, and I skip the changed event. If only the second step is refused, the selection really is null, and that is what gets reported.

The tooltip has the same weakness in a smaller form. It is written in the changing handler, before the base class gets its turn, so a refusal there leaves the tooltip describing an item that was never selected. Moving it to the committed-value handler fixes that. The text stays as it is: Code, five spaces and Name, or NULLText when there is no item, so A1 and Box still give "A1     Box". It is set before SelectedValueChanged is raised, so a subscriber to that event still finds the new text. A base EditValueChanging subscriber that reads ToolTip will now see the old one.

The scan over the list is now needed in two places, so it becomes one method used by the SelectedItem setter and by the list replacement. It keeps the same comparison, the same order and the rule that the first match wins, and it answers null for a null item or a missing list. The setter then stores the match and closes the popup, or falls through to SetSelectedNUll, which is what it does today. The public members, the protected handlers and the args class keep their signatures, and exceptions from SelectedValueChanged subscribers are still swallowed.

Tests should record every pair that the two custom events deliver. A direct move from A1 to B2 should give A1 as OLDValue in both. Replacing the list should be checked with an equal but distinct A1, with the very same instance, and with A1 missing, expecting one pair of events each time and the earlier item as OLDValue. Canceling should leave the original instance selected in each case. I would also pin down a derived control with events off before the assignment, and a base EditValueChanging refusal that leaves the tooltip alone. How the editor displays a kept item that its list lacks still has to be checked against the base control.

@@ -3,9 +3,11 @@
  * from an IList data source. Every edit passes through OnEditValueChanging and then
  * OnEditValueChanged. Each forwards to a local handler that raises the matching custom event
  * before the base class runs, so SelectedValueChanging subscribers can cancel an edit. The
- * protected sendChangesEvents flag is shared state that lets the DataSource setter reselect an
- * item without raising either custom event. Whenever a change is not canceled, the tooltip is
- * rewritten from the new item.
+ * protected sendChangesEvents flag is shared state that silences both custom events. The
+ * DataSource setter uses it while it swaps the selected item for its match in a new list, and
+ * then reports the swap as one step. lastItem remembers what the previous committed change left
+ * selected, so SelectedValueChanged can name the old item. The tooltip is rewritten only once a
+ * change is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         public event LE_Events_Handler SelectedValueChanging;
 
         /// <summary>
-        /// Raised after the value is committed; CurrentValue and OLDValue both hold the new
-        /// SelectedItem, so the previous item is not available here.
+        /// Raised after the value is committed; CurrentValue holds the new SelectedItem and
+        /// OLDValue the item that was selected before the change. Either one is null when no item
+        /// was selected on that side of the change.
         /// </summary>
         public event LE_Events_Handler SelectedValueChanged;
 
@@ -41,6 +44,12 @@
         /// While false, neither custom event is raised, but the tooltip is still updated.
         /// </summary>
         protected bool sendChangesEvents = true;
+
+        /// <summary>
+        /// The item left selected by the last committed change. It is kept up to date even while
+        /// sendChangesEvents is false.
+        /// </summary>
+        private TELVEVIO.DATA.Interfaces.IBaseNameCode lastItem = null;
 
         #endregion
 
@@ -76,8 +85,9 @@
         }
 
         /// <summary>
-        /// The custom changed event is raised before the base class raises its own
-        /// EditValueChanged.
+        /// For a direct edit the custom changed event is raised before the base class raises its
+        /// own EditValueChanged. When the DataSource setter swaps the item for its match in a new
+        /// list, the custom event comes after the base events, because the swap takes two edits.
         /// </summary>
         protected override void OnEditValueChanged()
         {
@@ -90,7 +100,7 @@
         #region Property
 
         /// <summary>
-        /// Also used as the tooltip whenever the new value is not an IBaseNameCode.
+        /// Also used as the tooltip whenever the committed value is not an IBaseNameCode.
         /// </summary>
         [DefaultValue("[انتخاب نشده است]"), RefreshProperties(RefreshProperties.All)]
         public virtual string NULLText
@@ -106,13 +116,11 @@
         }
 
         /// <summary>
-        /// The getter returns null when the assigned source is not an IList. After a non-empty list
-        /// is set, the current item is cleared silently and then assigned again. This is needed
-        /// because the SelectedItem setter returns early when the new value equals the current one.
-        /// Reassigning makes it look up a matching element in the new list. If one is found,
-        /// EditValue becomes the list's own instance; if not, the selection becomes null. This
-        /// second assignment runs with events enabled, so SelectedValueChanging and
-        /// SelectedValueChanged can fire.
+        /// The getter returns null when the assigned source is not an IList. A null or empty list
+        /// clears the selection. With a non-empty list, EditValue becomes the list's own instance
+        /// of the current item, or the selection is cleared when the list has no match. In every
+        /// case the custom events report one change, from the item that was selected to the one
+        /// selected afterwards, and canceling it keeps the earlier item.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
         public IList DataSource
@@ -127,16 +135,7 @@
                 if (value == null || value.Count == 0)
                     this.SelectedItem = null;
                 else
-                {
-                    TELVEVIO.DATA.Interfaces.IBaseNameCode t = this.SelectedItem;
-                    if (t != null)
-                    {
-                        sendChangesEvents = false;
-                        this.SelectedItem = null;
-                        sendChangesEvents = true;
-                        this.SelectedItem = t;
-                    }
-                }
+                    MoveSelectionToNewSource();
                 this.Refresh();
             }
         }
@@ -159,22 +158,14 @@
                 if (BaseNameCode.ISEqualByCompare(SelectedItem, value))
                     return;
 
-                if (value != null)
-                {
-                    System.Collections.IList list = this.DataSource;
-                    if (list != null)
-                        foreach (object item in list)
-                        {
-                            if (BaseNameCode.ISEqualByCompare(item as TELVEVIO.DATA.Interfaces.IBaseNameCode, value))
-                            {
-                                this.EditValue = item;
-                                this.ClosePopup();
-                                return;
-                            }
-                        }
-                }
-
-                SetSelectedNUll();
+                TELVEVIO.DATA.Interfaces.IBaseNameCode match = FindInDataSource(value);
+                if (match != null)
+                {
+                    this.EditValue = match;
+                    this.ClosePopup();
+                }
+                else
+                    SetSelectedNUll();
             }
         }
 
@@ -209,8 +200,9 @@
         #region اووررایدها
 
         /// <summary>
-        /// Called by the SelectedItem setter whenever no list element matches; derived classes can
-        /// override what an empty selection means.
+        /// Called by the SelectedItem setter whenever no list element matches, and by the
+        /// DataSource setter when a new list lacks the current item; derived classes can override
+        /// what an empty selection means.
         /// </summary>
         protected virtual void SetSelectedNUll()
         {
@@ -219,42 +211,126 @@
         }
         #endregion
 
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the first DataSource element equal to the item by BaseNameCode.ISEqualByCompare,
+        /// or null for a null item, a missing list or no match.
+        /// </summary>
+        private TELVEVIO.DATA.Interfaces.IBaseNameCode FindInDataSource(TELVEVIO.DATA.Interfaces.IBaseNameCode wanted)
+        {
+            System.Collections.IList list = this.DataSource;
+            if (wanted == null || list == null)
+                return null;
+
+            foreach (object item in list)
+            {
+                TELVEVIO.DATA.Interfaces.IBaseNameCode candidate = item as TELVEVIO.DATA.Interfaces.IBaseNameCode;
+                if (BaseNameCode.ISEqualByCompare(candidate, wanted))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Carries the current item over to a newly assigned list. The changing event is raised
+        /// while the earlier item is still in place, so a cancel leaves it untouched. EditValue is
+        /// cleared before the match is stored, because the base class may take two equal items for
+        /// the same value and keep the instance from the old list.
+        /// </summary>
+        private void MoveSelectionToNewSource()
+        {
+            TELVEVIO.DATA.Interfaces.IBaseNameCode previous = this.SelectedItem;
+            if (previous == null)
+                return;
+
+            TELVEVIO.DATA.Interfaces.IBaseNameCode match = FindInDataSource(previous);
+            if (match == null)
+            {
+                SetSelectedNUll();
+                return;
+            }
+
+            if (!RaiseSelectedValueChanging(match, previous))
+                return;
+
+            bool sendBefore = sendChangesEvents;
+            sendChangesEvents = false;
+            try
+            {
+                this.EditValue = null;
+                this.EditValue = match;
+            }
+            finally
+            {
+                sendChangesEvents = sendBefore;
+            }
+            this.ClosePopup();
+
+            // a subscriber of the base EditValueChanging event can refuse the swap
+            if (this.SelectedItem == previous && match != previous)
+                return;
+
+            RaiseSelectedValueChanged(previous);
+        }
+
+        /// <summary>
+        /// Returns false when a subscriber cancels; with no subscriber, or while sendChangesEvents
+        /// is false, the change may always go ahead.
+        /// </summary>
+        private bool RaiseSelectedValueChanging(TELVEVIO.DATA.Interfaces.IBaseNameCode newItem,
+            TELVEVIO.DATA.Interfaces.IBaseNameCode oldItem)
+        {
+            if (SelectedValueChanging == null || !sendChangesEvents)
+                return true;
+
+            LE_EventHandeler le = new LE_EventHandeler(DataSource, newItem, oldItem);
+            SelectedValueChanging(this, le);
+            return !le.Cancel;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Values that are not IBaseNameCode reach subscribers as null. When a subscriber cancels,
-        /// the method returns before the tooltip changes. Otherwise the tooltip is Code, five
-        /// spaces, then Name; for example, code A1 and name Box give "A1     Box".
+        /// e.Cancel is set. The tooltip is left alone here, because the base class runs later and
+        /// the value can still be refused.
         /// </summary>
         protected void lookUp_Properties_EditValueChanging(object sender, ChangingEventArgs e)
         {
             if (e != null)
             {
-                if (SelectedValueChanging != null && sendChangesEvents)
-                {
-                    LE_EventHandeler le = new LE_EventHandeler(DataSource,
+                if (!RaiseSelectedValueChanging(
                         e.NewValue as TELVEVIO.DATA.Interfaces.IBaseNameCode,
-                        e.OldValue as TELVEVIO.DATA.Interfaces.IBaseNameCode);
-                    SelectedValueChanging(this, le);
-                    if (le.Cancel)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                TELVEVIO.DATA.Interfaces.IBaseNameCode t = e.NewValue as TELVEVIO.DATA.Interfaces.IBaseNameCode;
-                if (t != null)
-                    ToolTip = t.Code + "     " + t.Name;
-                else
-                    ToolTip = NULLText;
-            }
+                        e.OldValue as TELVEVIO.DATA.Interfaces.IBaseNameCode))
+                    e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the value is committed. lastItem is moved on before the event is raised, so a
+        /// subscriber that selects another item gets a correct old item for that change too. The
+        /// tooltip is Code, five spaces, then Name; for example, code A1 and name Box give
+        /// "A1     Box".
+        /// </summary>
+        protected void lookUp_Properties_EditValueChanged(object sender, EventArgs e)
+        {
+            TELVEVIO.DATA.Interfaces.IBaseNameCode oldItem = lastItem;
+            lastItem = SelectedItem;
+            if (lastItem != null)
+                ToolTip = lastItem.Code + "     " + lastItem.Name;
+            else
+                ToolTip = NULLText;
+            RaiseSelectedValueChanged(oldItem);
         }
 
         /// <summary>
         /// Any exception thrown by a subscriber is swallowed, so OnEditValueChanged still goes on
-        /// to call the base implementation.
-        /// </summary>
-        protected void lookUp_Properties_EditValueChanged(object sender, EventArgs e)
+        /// to call the base implementation and the DataSource setter still refreshes the control.
+        /// </summary>
+        private void RaiseSelectedValueChanged(TELVEVIO.DATA.Interfaces.IBaseNameCode oldItem)
         {
             try
             {
@@ -262,7 +338,7 @@
                 {
                     LE_EventHandeler le = new LE_EventHandeler(DataSource,
                         SelectedItem,
-                        SelectedItem);
+                        oldItem);
                     SelectedValueChanged(this, le);
                 }
             }
